A channel link page that has not yet loaded a channel behaves as if it had one with no link. Saving such a page writes 0 to the channel it is given, which silently removes an existing audio or data source link that nobody cleared. Select is also available then, although the pickers need the loaded channel as context. Until a channel is loaded, saving should leave the link as it is, and Select and Clear should both be unavailable. Once a channel is loaded, everything should work as it does now, including emptying or clearing the page to remove the link.

The value 0 means "no link" on these pages, and Save turns a null LinkedId.Value into 0 before handing it to SetLinkedId. The summary on Save says so openly: an empty page and a cleared page both remove the link. For a cleared page that is right, because the user asked for it. For a page that is empty because Load never ran, it is wrong. Null there does not mean the channel has no link; it means the page has never looked at the channel.

The cause is that one value carries two meanings. LinkedId.Value is null or 0 both when the link is known to be absent and when nothing is known at all, and Save cannot tell the cases apart from the value alone. The information that separates them already exists, though: Channel is assigned only in Load, through a private setter, so it is null exactly until a channel has been loaded.

A concrete case shows the damage. Take a channel whose audio source id is 7 and a page on which Load has not run, with a null value. Today Save evaluates the null fallback, gets 0, and calls SetLinkedId with 0, so the channel goes from 7 to 0 and the recording loses its audio source. With the new check Save returns before SetLinkedId, and the channel still has 7. Whether the surrounding screen really saves pages the user never opened is something I still have to check, but Save is public, takes its own resource argument and requires no earlier Load, so the page itself should be safe.

The second example is the one that must not move. Load a channel whose linked id is 5, press Clear, and save. Clear sets the value to 0, Channel is set, and Save writes 0, today and afterwards. The same goes for a loaded page whose value has become null: the fallback to 0 stays, so an emptied page still removes the link. Only the state before Load changes meaning.

Select has the same weakness from the other side. SelectCommand is built without any condition, so it can be executed at once, while the summary on Channel admits that selection depends on Load having run first. A picker that reads something from a null Channel would probably throw, and one that tolerates null would offer choices without the context it needs. Stating the dependency in a comment does not enforce it, so I want the command to be disabled until there is a channel. ClearCommand already passes a condition as the second argument of HardCommand, so Select can do the same in the established way.

Clear is mostly covered already, since a null value disables it. But its condition looks only at the value, so if LinkedId held a nonzero id before Load, Clear would be enabled and would do something that Save then ignores. Having all three operations answer to the same question, whether a channel is loaded, is easier to reason about. The condition grows a little past what reads well inside a lambda on one line, so I move it into a small private method next to the select handler; the tests against null and 0 stay as they are.

I considered making Save skip the write whenever the value is null, whether or not a channel is loaded. That would protect the unopened page, but it would also stop an emptied page from removing the link, which the present summary promises. It would also do nothing if the property happened to start at 0 instead of null. I also considered writing only when the value differs from the loaded one. That changes what happens when Save is given a different object from the one that was loaded, which is a wider decision than this problem calls for.

Asking whether Channel is set avoids both problems and needs no extra field that could drift out of step. I wrap the question in a private property, HasChannel, so that Save and the two commands read alike. It stays private because the subclasses have no need to ask: their Select is reached through the command, which is now disabled until the channel exists. I record that guarantee on the abstract Select method, where someone writing another page would look for it.

The order inside Load matters now. Channel is assigned before LinkedId.Reset, and I keep it that way with a short comment. If Reset raises a change notification that makes the commands re-evaluate, they already see the channel. UpdateState runs last in any case and probably refreshes the commands too; Clear already has to become available after a load through one of these routes, so Select should follow along with it. That is worth confirming against the base class, because a Select that stayed disabled after Load would be a worse fault than the one being fixed.

There is one difference a caller could notice beyond the intended ones. Code that sets LinkedId.Value directly on a page that was never loaded, and then saves, gets that id written today and would not afterwards. I think that is acceptable, since the page is meant to be filled by Load, but it should be checked with a search for such uses. A new channel that is saved without a Load simply keeps whatever link its object already holds, which is probably 0.

Nothing public changes its name or signature. The view casts its ViewModel to ChannelLinkPageViewModel, and the object view refers to DataSourceConfigurationViewModel by name; both keep compiling and get the same types. The opening comment, and the summaries on the constructor, Channel, Load and Save, need rewording, because several of them describe the old behaviour or leave the state before Load unsaid.

Tests should use a small subclass with a fake picker, or one of the real pages with a plain DeviceChannel. They should pin down that saving before Load leaves an id of 7 at 7, that Select and Clear are both unavailable before Load, and that loading a channel with id 5 enables both. Loading one with id 0 should enable Select but not Clear. Finally, after loading 5, clearing and saving should give 0, and saving without touching anything should give 5, so that the new check cannot quietly swallow a real save.

@@ -1,9 +1,10 @@
 /*
  * Base for channel pages that hold one linked id. Load reads the id through the subclass's
  * GetLinkedId. Select lets the subclass open its own picker. Save writes the id through
- * SetLinkedId, with an empty value written as 0. One subclass binds the page to the channel's
- * audio source id, and the other to its data source id. The value 0 means no link: it is what
- * Clear sets, and it disables Clear.
+ * SetLinkedId, with an empty value written as 0. Until Load has run the page knows nothing about
+ * the channel's link: Select and Clear are disabled, and Save leaves the link as it is. One
+ * subclass binds the page to the channel's audio source id, and the other to its data source id.
+ * The value 0 means no link: it is what Clear sets, and it disables Clear.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -20,15 +21,16 @@
     public abstract class ChannelLinkPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         /// <summary>
-        /// Clear is enabled only while the value is neither null nor 0. For example, a linked id of
-        /// 5 enables it, and after Clear sets 0 it is disabled again.
+        /// Both commands are disabled until a channel is loaded. From then on Select is always
+        /// enabled, and Clear is enabled only while the value is neither null nor 0. For example, a
+        /// linked id of 5 enables Clear, and after Clear sets 0 it is disabled again.
         /// </summary>
         protected ChannelLinkPageViewModel()
         {
             LinkedId = new ResourceIdImageTextProperty();
             RegisterSubModel(() => LinkedId);
-            RegisterCommand(SelectCommand = new HardCommand(ExecuteSelectCommand));
-            RegisterCommand(ClearCommand = new HardCommand(() => LinkedId.Value = 0, () => !Equals(LinkedId.Value, 0) && LinkedId.Value != null));
+            RegisterCommand(SelectCommand = new HardCommand(ExecuteSelectCommand, () => HasChannel));
+            RegisterCommand(ClearCommand = new HardCommand(() => LinkedId.Value = 0, CanExecuteClearCommand));
         }
 
         public string Title { get; set; }
@@ -41,17 +43,29 @@
         public ImageTextProperty LinkedId { get; private set; }
 
         /// <summary>
-        /// Set by Load and passed by the subclasses to their pickers as context, so selection
-        /// depends on Load having run first.
+        /// Set by Load and passed by the subclasses to their pickers as context. It is null until
+        /// Load has run, and SelectCommand is disabled for that long.
         /// </summary>
         protected DeviceChannel Channel { get; private set; }
 
         /// <summary>
+        /// False until Load has run. An empty LinkedId then means that the link is unknown, not
+        /// that the channel has none.
+        /// </summary>
+        private bool HasChannel
+        {
+            get { return Channel != null; }
+        }
+
+        /// <summary>
         /// Reset stores the loaded id as the unchanged value, and ResetChanges clears any earlier
-        /// edits, so reloading discards pending changes.
+        /// edits, so reloading discards pending changes. The first Load also makes Select available
+        /// and lets Save write the link.
         /// </summary>
         public void Load(ICSObject resource, ObjectResult response)
         {
+            // Set before the id is stored, so that the commands already see the channel if the
+            // new value makes them re-evaluate.
             Channel = (DeviceChannel)resource;
             LinkedId.Reset(GetLinkedId(Channel));
             ResetChanges();
@@ -59,11 +73,15 @@
         }
 
         /// <summary>
-        /// Writes 0 when the value is null, so both an empty page and a cleared page remove the
-        /// link on the channel.
+        /// Does nothing until Load has run, because writing 0 from a page that never read the link
+        /// would remove it. Once a channel is loaded, a null value is written as 0, so both an
+        /// emptied page and a cleared page remove the link on the channel.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
+            if (!HasChannel)
+                return;
+
             SetLinkedId((DeviceChannel)resource, (int)(LinkedId.Value ?? 0));
         }
 
@@ -73,9 +91,21 @@
 
         /// <summary>
         /// Returns true when the user confirms a choice. The resource carries the current id into
-        /// the picker and the chosen id out of it.
+        /// the picker and the chosen id out of it. Reached only through SelectCommand, which is
+        /// disabled until a channel is loaded, so implementations can rely on Channel.
         /// </summary>
         protected abstract bool Select(ref IResource resource);
+
+        /// <summary>
+        /// There is something to clear only when a channel is loaded and its page holds a link.
+        /// </summary>
+        private bool CanExecuteClearCommand()
+        {
+            if (!HasChannel)
+                return false;
+
+            return LinkedId.Value != null && !Equals(LinkedId.Value, 0);
+        }
 
         /// <summary>
         /// The picker starts from the current id, or 0 when there is none. A cancelled picker
